Cancelling a loader type's queue from inside a handler that the queue itself is running does not fully take effect. The access being stepped can still get its end processing, although cancelling promises none. An access that failed is kept waiting for a retry, and a keeper that is still busy carries on uncancelled. Likewise, a failed access that registers itself again from its own end processing is both queued and kept waiting for a retry, so it can run twice. Cancelling must reach the item in progress, and a re-registered access must be held only once. Everything else keeps its current behaviour.

The weak point is that this component calls out to its items in the middle of its own bookkeeping and assumes the lists are unchanged when the call returns. Execute, IsDoing and End on an access, and IsDoing on a keeper, can all probably reach application handlers, and a handler is a natural place to cancel everything or to register the next request. The manager that owns these components calls both Clear and Update on them, and Clear probably goes through the same Cancel, so a completion handler that triggers a scene change would arrive here mid-step.

For accesses, the loop takes the head into a local variable, may call Execute, then polls IsDoing. If either call leads to Cancel, the access is still in accessList, so it is in the snapshot and receives Cancel(false). The loop does not know that. Once IsDoing reports false it removes the access from lists that are already empty, which does nothing, and then calls End. The summary on Cancel says that end processing is not performed, so this breaks the method's own promise.

Cancelling from End goes wrong in a different way. By then the access has left accessList and startedList, and it has not yet been put in errorList. Cancel gathers accessList and errorList, so it misses the access entirely. When End returns, a status of Errror still sends the access into errorList. The queue was supposed to be empty, yet it now holds a failed request that can be retried later, possibly after the scene it belonged to is gone.

Keepers have the same gap. Update takes the head out of keeperList before calling IsDoing, and the comment there explains why: during completion handling the keeper must not count as running. The side effect is that Cancel, called from within IsDoing, finds no trace of that keeper. If IsDoing then returns true, the keeper is inserted at the head again and continues next frame as though nothing had happened.

Take a single keeper K whose IsDoing cancels the queue and returns true. Today keeperList goes from [K] to empty, the snapshot in Cancel holds no keepers, K.Cancel() is never called, and the list ends as [K]. With the new lines, cancelCount moves from 0 to 1 while startCount stays 0, so K is not inserted again; it receives Cancel() and the list stays empty.

Re-registration is the other half of the same fault. Suppose A and B are queued, A fails, and A's end processing registers A again. At that moment accessList is [B], so it becomes [B, A]. If A's status is still Errror when End returns, the present code also adds A to errorList. The header says that Update puts retried accesses back once their status is active, so when A finally executes from the queue, its other entry can be put back as well and A is executed a second time. With the new lines A is found in accessList after End, so errorList stays empty and only one entry exists.

If A is alone, its Add finds one entry and starts a nested RunAccesses immediately. Should A fail again there without registering itself once more, the nested run puts it in errorList and the outer one adds it again, giving [A, A]. Checking accessList alone would miss this, so the new check looks in errorList too and leaves a single [A].

To notice a cancellation I use a counter that Cancel increments, compared with a value saved when the step begins. Checking whether the access is still in accessList looks tempting, but a handler may cancel and then register the very same access, and the list would then contain it although the step in progress is stale. A boolean raised by Cancel would need someone to lower it, and with nested runs it is unclear which level should. A counter needs no resetting, and every level compares against its own starting value.

I also considered remembering the keeper in progress in a field so that Cancel could cancel it directly. That would call Cancel() on a keeper that is in the middle of its completion handling, which does not happen today and whose effect would have to be checked. Waiting for IsDoing to return is gentler. If it returns false the keeper is finished and is left alone, as now; only one that reports itself still running is cancelled. I skip the call if IsCancel is already set, and I also leave the keeper alone if the handler registered it again after cancelling, because that is a new request.

After a cancellation the access loop can simply return. Anything registered after Cancel went into an empty accessList, and Add runs the queue at once when the new entry is the only one. That nested run has already gone as far as it can, up to an access that is still working. Continuing in the outer run would only poll that same access again.

The check has to sit after both Execute and IsDoing. If it came only after IsDoing, an access cancelled during Execute would still be polled once more for no purpose. The result of IsDoing is therefore saved first, then the counter is compared, and only then does the loop decide whether to stop. An access that carries the Cancel status on its own, without the whole queue being cancelled, still falls through to End exactly as before.

After End, a failed access that was cancelled meanwhile gets Cancel(false), the same call that Cancel makes for the entries it does find. One that ended without an error needs nothing further. The access and keeper rules are small but easy to get subtly wrong inline, so the error handling goes into its own method and the keeper loop moves out of Update beside RunAccesses. Update still calls them in the same order and then refreshes the loader, so the loader reflects a keeper that was dropped.

What callers will notice is limited to those cases. An access cancelled during Execute or IsDoing no longer gets End, a failed one cancelled from its own End receives Cancel(false) and does not wait for a retry, and a busy keeper receives Cancel() after its IsDoing returns. When no handler cancels or registers the same access again, the counter never differs and neither list contains the access after End, so the sequence of calls is the same as today.

Tests should use an access and a keeper whose methods run a supplied handler. They should pin down that cancelling from Execute and from IsDoing results in no End call, that cancelling from End with status Errror leaves nothing to retry, and that a busy keeper is cancelled once and not polled on the next Update. They should also cover cancelling and then adding a different access from the same handler, which must start that access, and an errored access registering itself again both alone and with another waiting, where one entry must remain each time.

@@ -5,6 +5,9 @@
  * back, advances accesses through RunAccesses, advances keepers, and then refreshes the loader.
  * Items registered since the last Update sit in addedList and are not counted by isProcess.
  * Errored accesses wait in errorList until their status becomes active again or leaves Errror.
+ * Handlers reached from Execute, IsDoing and End may call Add or Cancel on this component. After
+ * each of those calls cancelCount tells the step in progress whether Cancel came in between, so
+ * that a cancelled item is neither ended nor put back into a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +53,12 @@
 	/// (通信やダウンロードを始めた直後の画面遷移を止めないため).
 	/// </summary>
 	private List<object> addedList = new List<object>();
+
+	/// <summary>
+	/// Cancel が呼ばれた回数.
+	/// アクセスやキーパーを進めている途中で Cancel されたことを、その処理から戻ったときに知るために使う.
+	/// </summary>
+	private int cancelCount;
 
 	/// <summary>
 	/// 表示中のローダー.
@@ -97,6 +106,8 @@
 		startedList.Remove(access);
 		accessList.Add(access);
 		addedList.Add(access);
+		// A handler may get here while RunAccesses is stepping another access. The nested run then
+		// takes the queue as far as it can go, so the outer run may simply return after a Cancel.
 		// 待ちがなければすぐ実行する(ローカルにあるファイルはその場で終わる).
 		if (accessList.Count == 1) RunAccesses();
 		UpdateLoader();
@@ -138,17 +149,7 @@
 
 		RunAccesses();
 
-		// 完了処理(IsDoing の中で呼ばれる)の時点では、そのキーパーは実行中に数えない.
-		while (keeperList.Count > 0)
-		{
-			AccessKeeper keeper = keeperList[0];
-			keeperList.RemoveAt(0);
-			if (keeper.IsDoing())
-			{
-				keeperList.Insert(0, keeper);
-				break;
-			}
-		}
+		RunKeepers();
 
 		UpdateLoader();
 	}
@@ -161,28 +162,88 @@
 		while (accessList.Count > 0)
 		{
 			Access access = accessList[0];
+			// Cancel may be called from inside Execute, IsDoing or End. The count differs from
+			// startCount afterwards if that happened.
+			int startCount = cancelCount;
 			// startedList makes sure Execute runs once per queueing, although IsDoing is polled
 			// every frame.
 			if (!startedList.Contains(access))
 			{
 				startedList.Add(access);
-				// A cancelled access is not executed, but it still falls through to End below.
+				// An access cancelled on its own is not executed, but it still falls through to End
+				// below.
 				if (access.AccessStatus != Access.Status.Cancel)
 				{
 					access.Execute();
+					// Cancel promises no end processing, so End must not be reached. Accesses added
+					// after the Cancel have already been started by Add.
+					if (startCount != cancelCount) return;
 				}
 			}
+
+			bool isDoing = access.IsDoing();
+			// The same holds for a Cancel from inside IsDoing, whatever it returned.
+			if (startCount != cancelCount) return;
 			// A head that is still running blocks every later access, so accesses finish strictly
 			// in order.
-			if (access.IsDoing()) break;
+			if (isDoing) break;
 
 			accessList.Remove(access);
 			startedList.Remove(access);
 			access.End();
-			if (access.AccessStatus == Access.Status.Errror)
-			{
-				errorList.Add(access);
-			}
+
+			bool isCancelled = startCount != cancelCount;
+			HoldErrored(access, isCancelled);
+			if (isCancelled) return;
+		}
+	}
+
+	/// <summary>
+	/// 終了処理を終えたアクセスがエラーなら、再試行待ちに入れる.
+	/// 終了処理の中で全てキャンセルされていた場合は、待たせずにキャンセルする.
+	/// </summary>
+	private void HoldErrored(Access access, bool isCancelled)
+	{
+		if (access.AccessStatus != Access.Status.Errror) return;
+		// An access that re-added itself from its own End is already queued, or a nested run has
+		// already put it into errorList. A second entry would execute it twice.
+		if (accessList.Contains(access) || errorList.Contains(access)) return;
+
+		if (isCancelled)
+		{
+			// During End the access is in no list, so Cancel could not reach it.
+			access.Cancel(false);
+			return;
+		}
+		errorList.Add(access);
+	}
+
+	/// <summary>
+	/// 先頭から順にアクセスキーパーを進め、終わったものを外す.
+	/// </summary>
+	private void RunKeepers()
+	{
+		while (keeperList.Count > 0)
+		{
+			AccessKeeper keeper = keeperList[0];
+			int startCount = cancelCount;
+			// 完了処理(IsDoing の中で呼ばれる)の時点では、そのキーパーは実行中に数えない.
+			keeperList.RemoveAt(0);
+			if (!keeper.IsDoing()) continue;
+
+			if (startCount == cancelCount)
+			{
+				keeperList.Insert(0, keeper);
+			}
+			else if (!keeperList.Contains(keeper) && !keeper.IsCancel)
+			{
+				// Cancel was called from inside IsDoing, when the keeper was out of the list, so it
+				// is cancelled here. One that was added again after the Cancel is a new request and
+				// stays queued.
+				keeper.Cancel();
+			}
+			// Keepers added after a Cancel start at the next Update.
+			break;
 		}
 	}
 
@@ -219,9 +280,13 @@
 	/// <summary>
 	/// 全てキャンセルする.
 	/// 終了時の処理は行わない.
+	/// アクセスやキーパーの処理の中から呼ばれた場合は、進めている途中のものもキャンセルする.
 	/// </summary>
 	public void Cancel()
 	{
+		// RunAccesses and RunKeepers compare this count after each call into an item, and drop the
+		// item they were stepping when it has changed.
+		++cancelCount;
 		// Snapshots are taken and every list is emptied before any Cancel call runs, so the loops
 		// iterate over copies.
 		List<Access> accesses = new List<Access>(accessList);
@@ -237,6 +302,8 @@
 		{
 			access.Cancel(false);
 		}
+		// A keeper that is inside its own IsDoing is not among these. RunKeepers cancels it once
+		// IsDoing has returned, so that a keeper in its completion handling is left to finish.
 		foreach (AccessKeeper keeper in keepers)
 		{
 			keeper.Cancel();
